Saving the daily attendance sheet is fragile. Every mark is saved on its own, so a failure halfway through leaves part of the day stored and the rest lost. New rows are all built from one shared object that is re-added after each save. Employees who were deleted can still be given a mark. A day's sheet should be stored whole or not at all, and every new mark should become its own row. Ids of missing or deleted employees should be ignored. The response, the "P"/"A" values and the rule that a ticked id wins must stay as they are.

AddAttendance_Post gets a date and two id arrays, TotalUnCk and TotalChk. It walks the unticked ids first and then the ticked ones. For each id it looks up a TblAttedance row with that AttDate and EmpId. If it finds one, it sets AttStatus to "A" or "P", marks the entry Modified and calls SaveChanges. If it does not, it fills in the single TblAttedance dbObj declared at the top of the method, calls db.TblAttedances.Add(dbObj) and calls SaveChanges. Every id costs its own save, and the method answers "Attendance Added" whatever happened.

The shared dbObj is the weakest part. After the first new row is saved, dbObj is a tracked entity that stands for that stored row. The next id with no row overwrites EmpId, AttStatus and InsertedDate on that same tracked instance and adds it again. Whether this gives a second row or changes the first depends on how the context handles re-adding an entity it already tracks as saved. At best that works by accident. If the key is not store-generated, the second insert probably collides with the first. The mixed case is worse. An id that is unticked and then ticked is found again by the query, and because the context tracks it, the query probably returns dbObj itself. The next new id then rewrites that very instance.

The per-id saves cause a second problem. SaveChanges runs inside a loop. If the fifth save throws, the first four employees are stored for the day and the rest are not. The exception goes up to the caller, who cannot tell which part of the sheet got in. One save at the end runs in a single transaction, so a failure stores none of the sheet.

The third gap is deleted employees. DeleteEmployee_Post only sets RowStatus to 1, and the row stays in the table. AddAttendance_Post never looks at TblEmployees, so any id that arrives gets a mark, including one from a stale page or one typed in by hand. A deleted employee should not appear in the attendance data again.

I split the method into two steps: deciding the marks, then staging them. Deciding becomes a Dictionary<int, string> keyed by employee id. The unticked ids are written first with the absent mark and the ticked ids second with the present mark. A ticked id therefore overwrites its own absent mark, which keeps the documented rule that an id in both lists ends as "P". The dictionary also folds a repeated id into one entry. The present code handles a repeated id by querying and saving it twice. With a single save at the end, the second copy of an unsaved new row would not be found by the query and would give a duplicate. Folding the ids first avoids that. This needs System.Collections.Generic, so the file gains that using.

Staging goes through two small private helpers. IsActiveEmployee checks that a TblEmployee exists with that EmployeeId and RowStatus not equal to 1. SetAttendance finds the day's row for the id and changes it, or builds a brand-new TblAttedance and adds it. No save happens in either helper. After the loop, the method calls SaveChanges once. The helpers are private, so MVC does not expose them as actions.

I also considered keeping the two loops and only moving new TblAttedance() inside the else branches. That fixes the shared object, but the partial saves remain, the two loops stay near copies of each other, and duplicated ids break once saving is batched. Merging the lists first and staging from one place fixes all three points together and removes the copied code.

For the deleted check I use x.RowStatus != 1, not == 0. Deletion is the only thing that sets 1. If RowStatus is nullable and some old row holds null, the context by default compares with C# null semantics, so null != 1 is true and such an employee still counts as active. With == 0 that employee would lose attendance without any notice. Whether any such rows exist still has to be checked, but != 1 is the safer test.

A smaller behaviour change sits inside SetAttendance. An existing row is marked Modified only when its AttStatus actually differs from the new mark. Today every existing row is forced to Modified and written again even when nothing changed. The caller cannot see the difference, because the JSON answer does not depend on how many rows were written.

The letters "P" and "A" now appear in several places, so I give them the names PresentMark and AbsentMark next to ImageTypes. They are the values AttStatus holds, and the report views probably read them, so the characters themselves stay the same.

Example one: no rows exist for the day, TotalUnCk is [3] and TotalChk is [3, 5]. Today, id 3 is inserted as "A" and saved. The ticked loop then finds that row, which is the tracked dbObj, sets it to "P" and saves. Id 5 finds nothing, so the same dbObj gets EmpId 5 and is added again, and what ends up in the table depends on the context's handling of that re-add. Under the new lines the dictionary holds 3 → "P" and 5 → "P". Two separate TblAttedance objects are added, and one SaveChanges writes both rows. Employee 3 never passes through "A" in storage.

Example two: TotalChk is [7], and employee 7 has RowStatus 1. Today a "P" row is inserted for employee 7. Under the new lines IsActiveEmployee returns false, nothing is staged, SaveChanges has nothing to write and returns 0, and the answer is still "Attendance Added". Empty or null arrays behave the same way: no marks, nothing written, same answer. That also matches the old code, which returned the same string when neither loop ran.

Several things stay as they are. The signature, including the unused date1 and the nullable arrays, does not change. The response is still the "Attendance Added" JSON string with AllowGet. Rows are still matched on the exact AttDate == dt comparison, and InsertedDate is still set only on new rows. The doc comment gains the new rules: repeated ids are folded, unknown or deleted ids are skipped, and all marks are saved together. The trailing comment now speaks of one save, not several.

A test should pin down five cases. An id in both lists ends with a single "P" row. An id repeated within a list gives one row. Several new ids in one call give distinct rows with the right EmpId each. A RowStatus 1 employee gets no row. An existing row whose status already matches is left untouched. A fake context that throws on SaveChanges should also show that no mark from that call reaches the store.

@@ -1,5 +1,6 @@
 using Petrol_Bunk.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -12,6 +13,9 @@
         string status = "";
         // Photos are kept only with these extensions, so no uploaded file is run by the server.
         string[] ImageTypes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        // Attendance marks stored in TblAttedance.AttStatus.
+        const string PresentMark = "P";
+        const string AbsentMark = "A";
         public ActionResult AddEmployee(int id = 0)
         {
             Petrol_BunkEntities db = new Petrol_BunkEntities();
@@ -148,84 +152,86 @@
         }
         /// <summary>
         /// Marks ids in TotalUnCk absent ("A") and ids in TotalChk present ("P") for day dt. An
-        /// existing row for that employee and day is updated rather than duplicated. Unticked ids
-        /// are handled first, so an id in both lists ends as "P".
+        /// existing row for that employee and day is updated rather than duplicated, and only
+        /// when its status changes. Unticked ids are handled first, so an id in both lists ends
+        /// as "P", and an id repeated in a list is marked once. Ids of unknown employees and of
+        /// deleted ones (RowStatus 1) are skipped. All marks are saved together in one
+        /// SaveChanges, so either the whole sheet for the day is stored or none of it is.
         /// </summary>
         public JsonResult AddAttendance_Post(DateTime dt,String date1="",int[] TotalChk = null,int[] TotalUnCk = null)
         {
-            TblAttedance dbObj = new TblAttedance();
-            Petrol_BunkEntities db = new Petrol_BunkEntities();
+            Petrol_BunkEntities db = new Petrol_BunkEntities();
+            // One mark per employee id. Absent marks go in first, so a present mark for the
+            // same id replaces it.
+            Dictionary<int, string> marks = new Dictionary<int, string>();
             if (TotalUnCk != null && TotalUnCk.Length > 0)
             {
                 for (int i = 0; i < TotalUnCk.Length; i++)
                 {
-                    int Id = TotalUnCk[i];
-
-                    TblAttedance existObj = db.TblAttedances.Where(x => x.AttDate == dt && x.EmpId == Id).FirstOrDefault();
-
-                    if (existObj != null)
-                    {
-                        existObj.AttStatus = "A";
-                        db.Entry(existObj).State = System.Data.Entity.EntityState.Modified;
-                        if (db.SaveChanges() > 0)
-                        {
-
-                        }
-
-                    }
-                    else
-                    {
-                        dbObj.AttDate = dt;
-                        dbObj.EmpId = Id;
-                        dbObj.AttStatus = "A";
-                        dbObj.InsertedDate = DateTime.Now;
-                        db.TblAttedances.Add(dbObj);
-                        if (db.SaveChanges() > 0)
-                        {
-
-                        }
-                    }
-
+                    // A repeated id keeps a single mark.
+                    marks[TotalUnCk[i]] = AbsentMark;
                 }
             }
             if (TotalChk != null && TotalChk.Length > 0)
             {
                 for (int i = 0; i < TotalChk.Length; i++)
                 {
-                    int Id = TotalChk[i];
-                    TblAttedance existObj = db.TblAttedances.Where(x => x.AttDate == dt && x.EmpId == Id).FirstOrDefault();
-                    
-                if (existObj != null)
-                    {
-                        existObj.AttStatus = "P";
-                        db.Entry(existObj).State = System.Data.Entity.EntityState.Modified;
-                        if (db.SaveChanges() > 0)
-                        {
-
-                        }
-
-                    }
-                    else
-                    {
-                         
-                        dbObj.AttDate = dt;
-                        dbObj.EmpId = Id;
-                        dbObj.AttStatus = "P";
-                        dbObj.InsertedDate = DateTime.Now;
-                        db.TblAttedances.Add(dbObj);
-                        if (db.SaveChanges() > 0)
-                        {
-
-                        }
-                    }
-
-                }
-            }
-
-
-             // The same answer is returned whatever the saves gave.
+                    // Ticked wins over an earlier absent mark for the same id.
+                    marks[TotalChk[i]] = PresentMark;
+                }
+            }
+
+
+            // Only employees still on the roll get a mark; the other ids are dropped.
+            foreach (KeyValuePair<int, string> mark in marks)
+            {
+                if (IsActiveEmployee(db, mark.Key))
+                {
+                    SetAttendance(db, dt, mark.Key, mark.Value);
+                }
+            }
+            // Everything staged above is written in one save, so the sheet is stored whole or not at all.
+            db.SaveChanges();
+
+             // The same answer is returned whatever the save gave.
              status = "Attendance Added";
             return Json(status, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// True when id belongs to an employee that has not been deleted (RowStatus 1).
+        /// </summary>
+        private bool IsActiveEmployee(Petrol_BunkEntities db, int id)
+        {
+            TblEmployee emp = db.TblEmployees.Where(x => x.EmployeeId == id && x.RowStatus != 1).FirstOrDefault();
+            return emp != null;
+        }
+
+        /// <summary>
+        /// Stages attStatus for employee id on day dt without saving. An existing row is marked
+        /// Modified only when its status differs. Otherwise a fresh row is added, so no two new
+        /// rows share one entity.
+        /// </summary>
+        private void SetAttendance(Petrol_BunkEntities db, DateTime dt, int id, string attStatus)
+        {
+            TblAttedance existObj = db.TblAttedances.Where(x => x.AttDate == dt && x.EmpId == id).FirstOrDefault();
+            if (existObj != null)
+            {
+                if (existObj.AttStatus != attStatus)
+                {
+                    existObj.AttStatus = attStatus;
+                    db.Entry(existObj).State = System.Data.Entity.EntityState.Modified;
+                }
+            }
+            else
+            {
+                TblAttedance dbObj = new TblAttedance();
+                dbObj.AttDate = dt;
+                dbObj.EmpId = id;
+                dbObj.AttStatus = attStatus;
+                dbObj.InsertedDate = DateTime.Now;
+                db.TblAttedances.Add(dbObj);
+            }
+        }
     }
 }
